When post-processing fails, the input item ends in the error state but nothing on it says which step went wrong. Its description still holds whatever text was last written during the run. The log does not settle it either: once one step fails, every later step is logged as a fault too, even if it succeeded.

A failed item's description should name exactly the steps that failed, in the order they ran, and a fault line should be logged only for a step that itself failed. All steps must still run after a failure, and successful items should look as they do today.

Process runs fourteen steps in a fixed order and folds each result into a single ok flag with &=. That flag answers one question, whether everything succeeded, and it answers it well. What it cannot answer is which step failed, because once it turns false it stays false and the individual results are gone. The item therefore reaches EndPostProcessor with only a yes or a no attached to it.

The log looks as though it fills this gap, but it does not. After each step the code tests ok and writes a line ending in " - fault". Since ok is cumulative, the test after step five is really asking whether any of the first five failed. The comment above the flag admits this. Someone reading the log has to know that only the first fault line is trustworthy, and that any second real failure is hidden among lines for steps that did nothing wrong.

The item is no better. EndPostProcessor sets State to PROCESS_ERROR and leaves Description alone, and its comment says that Description keeps whatever the last step wrote. So a failed item probably carries progress text from a late step that may have passed, which is misleading next to an error state.

Take a run where createIndicesPostProcessor and updateSystemFromLineLabelPostProcessor return false and the rest return true. Those are the second and twelfth steps. Today the log gets thirteen fault lines, one for every step from the second to the fourteenth, and the description is some leftover text. With the new behaviour the log gets two fault lines, and the description reads "Postprocessing failed: createIndicesPostProcessor, updateSystemFromLineLabelPostProcessor".

If only exportOMCPostProcessor fails, the log is the same before and after: a single line, because nothing runs after it to be blamed wrongly. The description still improves, becoming "Postprocessing failed: exportOMCPostProcessor". If every step succeeds, no fault line is written in either case, State becomes POSTPROCESS_COMPLETED, and Description is left as the last step wrote it.

The simplest way to get there is to look at each step's own return value before it disappears into the flag. I want one small private method, RecordStep, that takes the step's name and its result, remembers the name and logs the fault when the result is false, and hands the result back. Each call site then stays a single ok &= statement. The step's Process call is an argument to RecordStep, so it is evaluated every time whatever ok already holds, and the rule that later steps run after a failure survives.

I considered putting the fourteen steps into a list and looping over them, which would remove the repetition altogether. That needs a common base type or interface with a Process method, and whether the step classes share one would have to be checked first. Reshaping the sequence is also a bigger job than this need justifies. Keeping the explicit constructor and call pairs leaves the order readable and each step constructed just before it runs, as now.

I also thought about saving the text that Description holds at the moment a step fails, since a step may leave a useful explanation there. The trouble is that a step that writes nothing would leave an earlier step's text in place, and I would then attach it to the wrong failure. Names are always correct. They are also the same identifiers that the fault lines use, so someone can go from the item straight to the matching place in the log.

The cost is that a last step which fails and writes its own message into Description has that message replaced. I accept this because the message only survives today when no later step overwrites it, so nobody can depend on it for most steps. The log call in the failing branch keeps its text, and whatever a step logs for itself is untouched.

The list of names has to live in a field, because EndPostProcessor reads it after Process has collected it. That brings in a risk the local flag never had: if Process is called twice on one object, names from the first run would leak into the second. ProjectProcessor creates the object with an item, a project and a database, and I see no promise that an instance runs only once, so StartPostProcessor clears the list. The constructor keeps its signature, so that creation needs no change.

Length deserves a thought. If all fourteen steps fail, the joined names come to over four hundred characters. Description is probably just displayed, but if it is also saved in a column of limited width, that has to be checked. I would not shorten the list up front, since leaving names out would undo the point. An exception thrown by a step is not treated differently: it leaves Process before EndPostProcessor is reached, as it does now, and no summary is written.

A test should pin down four things: two failures that are not adjacent produce exactly those two names in running order and exactly two fault lines; steps after a failure are still executed; an all-successful run leaves Description as the final step left it; and a second run on the same object after a failed first one reports only its own failures. The steps are constructed directly inside Process, so such a test probably needs real step classes driven into failure through their inputs. The comments on the flag, on EndPostProcessor and at the top of the file also have to say when Description is replaced, because the present wording would no longer hold for failed items.

@@ -5,8 +5,10 @@
  * earlier one fails, because results are combined with a non-short-circuit &=. Several steps
  * overwrite item.Description and controller.Status with their own progress text, and some set
  * item.State to PROCESS_ERROR themselves, but EndPostProcessor writes the final State from the
- * combined result.
+ * combined result. When that result is an error, it also replaces item.Description with the
+ * names of the steps that failed.
  */
+using System.Collections.Generic;
 using Evrevel.Enterprise.Manager.Common;
 using Logger = Evrevel.Enterprise.Manager.Common.Logger;
 using Evrevel.Enterprise.Manager.Processor.PostProcessors;
@@ -22,6 +24,12 @@
     private Project project;
     private Database db;
 
+    /// <summary>
+    /// Names of the steps that failed in the current run, in the order they ran. The names are the
+    /// same ones that appear in the fault lines of the log.
+    /// </summary>
+    private List<string> failedSteps = new List<string>();
+
     public PostProcessor(InputData item, Project project, Database db)
     {
       this.item = item;
@@ -33,68 +41,54 @@
     {
       StartPostProcessor();
 
-      // Starts true and can only turn false. Once one step fails, ok stays false, so the fault
-      // line logged after each later step reflects the combined result, not that step alone.
+      // Starts true and can only turn false; the combined result decides the final State. Which
+      // steps failed is noted separately by RecordStep, from each step's own result.
       bool ok = true;
 
       UpdateDatabasePostProcessor updateDatabasePostProcessor = new UpdateDatabasePostProcessor(item, project, db);
       // &= evaluates the right side whatever ok holds, so later steps still run after a failure;
       // the order of these calls is the order in which work is applied to the database and output
       // folder.
-      ok &= updateDatabasePostProcessor.Process(controller);
-      if (!ok) { Logger.Message("updateDatabasePostProcessor - fault"); }
+      ok &= RecordStep("updateDatabasePostProcessor", updateDatabasePostProcessor.Process(controller));
 
       CreateIndicesPostProcessor createIndicesPostProcessor = new CreateIndicesPostProcessor(item, project, db);
-      ok &= createIndicesPostProcessor.Process(controller);
-      if (!ok) { Logger.Message("createIndicesPostProcessor - fault"); }
+      ok &= RecordStep("createIndicesPostProcessor", createIndicesPostProcessor.Process(controller));
 
       CustomFixPrePostProcessor customFixPrePostProcessor = new CustomFixPrePostProcessor(item, project, db);
-      ok &= customFixPrePostProcessor.Process(controller);
-      if (!ok) { Logger.Message("customFixPrePostProcessor - fault"); }
+      ok &= RecordStep("customFixPrePostProcessor", customFixPrePostProcessor.Process(controller));
 
       UpdateConnectionPointsPostProcessor updateConnectionPointsPostProcessor = new UpdateConnectionPointsPostProcessor(item, project, db);
-      ok &= updateConnectionPointsPostProcessor.Process(controller);
-      if (!ok) { Logger.Message("updateConnectionPointsPostProcessor - fault"); }
+      ok &= RecordStep("updateConnectionPointsPostProcessor", updateConnectionPointsPostProcessor.Process(controller));
 
       CreateAppearancesPostProcessor createAppearancesPostProcessor = new CreateAppearancesPostProcessor(item, project, db);
-      ok &= createAppearancesPostProcessor.Process(controller);
-      if (!ok) { Logger.Message("createAppearancesPostProcessor - fault"); }
+      ok &= RecordStep("createAppearancesPostProcessor", createAppearancesPostProcessor.Process(controller));
 
       CreateSearchDataPostProcessor createSearchDataPostProcessor = new CreateSearchDataPostProcessor(item, project, db);
-      ok &= createSearchDataPostProcessor.Process(controller);
-      if (!ok) { Logger.Message("createSearchDataPostProcessor - fault"); }
+      ok &= RecordStep("createSearchDataPostProcessor", createSearchDataPostProcessor.Process(controller));
 
       UpdateSpatialDataPostProcessor updateSpatialDataPostProcessor = new UpdateSpatialDataPostProcessor(item, project, db);
-      ok &= updateSpatialDataPostProcessor.Process(controller);
-      if (!ok) { Logger.Message("updateSpatialDataPostProcessor - fault"); }
+      ok &= RecordStep("updateSpatialDataPostProcessor", updateSpatialDataPostProcessor.Process(controller));
 
       CreateSpatialIndexPostProcessor createSpatialIndexPostProcessor = new CreateSpatialIndexPostProcessor(item, project, db);
-      ok &= createSpatialIndexPostProcessor.Process(controller);
-      if (!ok) { Logger.Message("createSpatialIndexPostProcessor - fault"); }
+      ok &= RecordStep("createSpatialIndexPostProcessor", createSpatialIndexPostProcessor.Process(controller));
 
       CreateProjectFilePostProcessor createProjectFilePostProcessor = new CreateProjectFilePostProcessor(item, project, db);
-      ok &= createProjectFilePostProcessor.Process(controller);
-      if (!ok) { Logger.Message("createProjectFilePostProcessor - fault"); }
+      ok &= RecordStep("createProjectFilePostProcessor", createProjectFilePostProcessor.Process(controller));
 
       UpdateSubProjectsPostProcessor updateSubProjectsPostProcessor = new UpdateSubProjectsPostProcessor(item, project, db);
-      ok &= updateSubProjectsPostProcessor.Process(controller);
-      if (!ok) { Logger.Message("updateSubProjectsPostProcessor - fault"); }
+      ok &= RecordStep("updateSubProjectsPostProcessor", updateSubProjectsPostProcessor.Process(controller));
 
       ConvertDatabasePostProcessor convertDatabasePostProcessor = new ConvertDatabasePostProcessor(item, project, db);
-      ok &= convertDatabasePostProcessor.Process(controller);
-      if (!ok) { Logger.Message("convertDatabasePostProcessor - fault"); }
+      ok &= RecordStep("convertDatabasePostProcessor", convertDatabasePostProcessor.Process(controller));
 
       UpdateSystemFromLineLabelPostProcessor updateSystemFromLineLabelPostProcessor = new UpdateSystemFromLineLabelPostProcessor(item, project, db);
-      ok &= updateSystemFromLineLabelPostProcessor.Process(controller);
-      if (!ok) { Logger.Message("updateSystemFromLineLabelPostProcessor - fault"); }
+      ok &= RecordStep("updateSystemFromLineLabelPostProcessor", updateSystemFromLineLabelPostProcessor.Process(controller));
 
       CustomFixPostPostProcessor customFixPostPostProcessor = new CustomFixPostPostProcessor(item, project, db);
-      ok &= customFixPostPostProcessor.Process(controller);
-      if (!ok) { Logger.Message("customFixPostPostProcessor - fault"); }
+      ok &= RecordStep("customFixPostPostProcessor", customFixPostPostProcessor.Process(controller));
 
       ExportOMCPostProcessor exportOMCPostProcessor = new ExportOMCPostProcessor(item, project, db);
-      ok &= exportOMCPostProcessor.Process(controller);
-      if (!ok) { Logger.Message("exportOMCPostProcessor - fault"); }
+      ok &= RecordStep("exportOMCPostProcessor", exportOMCPostProcessor.Process(controller));
 
       EndPostProcessor(ok);
     }
@@ -107,11 +101,27 @@
       // ProcessStateString needs an entry at each ProcessState index; later steps replace this
       // text with their own status.
       item.Description = InputData.ProcessStateString[(int)item.State];
+      // Process may be called again on this object; each run reports only its own failures.
+      failedSteps.Clear();
+    }
+
+    /// <summary>
+    /// Notes and logs a step whose own result is false, and returns that result unchanged.
+    /// </summary>
+    private bool RecordStep(string stepName, bool succeeded)
+    {
+      if (!succeeded)
+      {
+        failedSteps.Add(stepName);
+        Logger.Message(stepName + " - fault");
+      }
+      return succeeded;
     }
 
     private void EndPostProcessor(bool ok)
     {
-      // Only State is set here, and Description keeps whatever the last step wrote.
+      // On success only State is set here, and Description keeps whatever the last step wrote. On
+      // failure Description is replaced too, so that the item itself tells which steps failed.
       // POSTPROCESS_COMPLETED is what ProjectProcessor.Process checks to count the item as
       // successful, and a false result overrides any state a step left.
       if (ok)
@@ -122,6 +132,7 @@
       else
       {
         item.State = InputData.ProcessState.PROCESS_ERROR;
+        item.Description = "Postprocessing failed: " + string.Join(", ", failedSteps.ToArray());
         Logger.Error("Postprocessing failed");
       }
     }
